On a controller, the hero row dead-ends: pressing left on the first tile or right on the last one does nothing, so getting from one end to the other means stepping back through every hero. In a long row that is tedious. Whoever builds the row should be able to ask for the selection to carry on from the opposite end instead, with the row scrolling sensibly to the tile it lands on. Screens that do not ask for this must behave exactly as today, and a row with one hero or none must still ignore the press.

ControllerCycle moves SelectedHero by one and only when there is a neighbour in that direction. A left press needs SelectedHero above 0, and a right press needs it below miniportrait.Count - 1. When the test fails, neither the index nor the highlight changes, and nothing goes to the arrows. That is a reasonable default, but it is also the only behaviour on offer, and nothing passed in at construction can alter it.

The cost grows with the length of the row. With ten tiles, a player on the first who wants the last has to press right nine times, although the tile is conceptually one step to the left. Touch input probably suffers less, since the row can be dragged. The controller has only this method, so this is the right place to offer a shortcut between the two ends.

I make it a choice of whoever constructs the holder, through an optional last constructor argument that defaults to false. RevisedHeroSelectManager builds the holder with three arguments today, and that call keeps compiling and keeps the stopping behaviour. Changing the behaviour for everybody would be simpler, but some screens may rely on the row having firm ends, for instance to let focus leave it, and I would have to check that before imposing anything.

An argument on ControllerCycle itself would also work, but whether a row wraps is a property of the row rather than of a single press. Every call would have to repeat the same answer, and two calls could disagree. Storing it once in a field beside the other row state avoids that. The assignment sits at the top of the constructor, so the setting is in place before the rest of the set-up runs.

Adding wrap branches inside the two existing direction blocks would double the nesting and repeat the select call four times. I prefer to separate two questions: which index a press leads to, and what to do once it is known. A small private method answers the first, and ControllerCycle then compares the answer with SelectedHero and returns if they are equal. Every press that leads nowhere, including directions other than left and right, ends at that single comparison.

The part that needs care is the flag passed to IntegerSelect. It takes 100 off ForceX when MovedLeft is true and Val is above 0, presumably to leave some room on the left of the chosen tile when travelling that way. If I passed true for every left press, wrapping from the first tile to the last would subtract 100 although the row is travelling to its far right. So the flag has to describe travel along the row, not the button.

Comparing the new index with the old one gives exactly that. An ordinary left step lowers the index and yields true; an ordinary right step raises it and yields false, so both pass the same flag as now. A left press that wraps raises the index and yields false. A right press that wraps lowers it to 0 and yields true, but the Val>0 test keeps the 100 from being taken off there.

Take five tiles, with SelectedHero at 0 and a left press. Under the present lines 0 > 0 is false and nothing happens. With wrapping on, the candidate index is -1, which is outside the row, so the result is 4. Since 4 is not below 0, MovedLeft is false. If that tile's X is 700 and the offsets are zero, ForceX is 700; a flag tied to the button would have given 600. With wrapping off, the result is 0 again and the method returns early.

In the other direction, SelectedHero is 4 and right is pressed. Today 4 < 4 is false, so the press is ignored. With wrapping on, the candidate is 5, which is not below the count of five, and the result is 0. If the first tile's X is 70 and the offsets are zero, ForceX is 70. In the middle of the row, say a right press from 2, both the present and the new logic give 3 with MovedLeft false, whatever the setting.

Short rows need to stay quiet. With one tile, a wrapping left press resolves to Count - 1, which is 0 and equals SelectedHero, so there is no needless reselect with a forced transition. With no tiles, Count - 1 would be -1, a bad index to store, so the method hands back SelectedHero when the list is empty. Two tiles are worth a thought as well: a left press from 0 lands on 1, and the index comparison rightly treats that as travel to the right.

What I cannot settle from this logic alone is how CheckForceOffset copes with a jump across the entire row. It probably moves the drag line to whatever position it is given, since it receives an absolute X and not a step, but that still has to be checked on a row that overflows in landscape. The value it receives after a wrap is built the same way as for an ordinary move, so no second path into the arrows is needed.

Tests should pin both settings. With the default, a left press at the first index and a right press at the last must leave SelectedHero and the highlight alone. With wrapping on, the same presses must select the last and first tile respectively, and exactly one tile must end up selected. I would add the one-tile and empty rows, a middle step under each setting, and a check that the 100 is taken off for an ordinary left step to an index above 0 but not for a wrap to the last tile.

@@ -4,7 +4,8 @@
  * and turns the last tile's edge into MaxDrag, the amount the row overflows a 1024-wide reference.
  * Arrows are only updated and drawn when MaxDrag is above 0 in landscape. Tiles are updated and
  * drawn at the same offset, including the arrow pair's drag line offset, so hit tests match what
- * is drawn.
+ * is drawn. Controller movement stops at either end of the row, unless the holder is built to wrap
+ * round to the other end.
  */
 using DesertIslandFishing.GeneralUI.DeviceStuff;
 using DesertIslandFishing.Post_Data;
@@ -29,6 +30,12 @@
         ArrowPair arrowpair;
 
         /// <summary>
+        /// When true, a controller press past either end of the row selects the tile at the other
+        /// end. When false, such a press does nothing.
+        /// </summary>
+        bool WrapAtEnds;
+
+        /// <summary>
         /// Only Y is set, to a tile's centre line, and it positions the arrows.
         /// </summary>
         Vector2 Heightvector;
@@ -38,8 +45,14 @@
         /// moves it, and it starts at 0.
         /// </summary>
         int SelectedHero;
-        public PortraitListHolder(Player player, bool BlockAllLockedCharacters, DesertIslandFishing.Post_Data.Hero_Or_FriendName herooverride)
-        {
+
+        /// <summary>
+        /// Set WrapControllerSelection to let the controller step from the first tile to the last
+        /// and back. It is off by default, so the selection stops at both ends.
+        /// </summary>
+        public PortraitListHolder(Player player, bool BlockAllLockedCharacters, DesertIslandFishing.Post_Data.Hero_Or_FriendName herooverride, bool WrapControllerSelection = false)
+        {
+            WrapAtEnds = WrapControllerSelection;
             arrowpair = new ArrowPair();
 
             miniportrait = new List<MiniPortrait>();
@@ -94,28 +107,21 @@
 
         public void ControllerCycle(DirectionPressed controllerdirection, Vector2 Offset)
         {
-            // Moves one step left or right. At either end of the row nothing happens.
-            if(controllerdirection== DirectionPressed.Left)
-            {
-                if (SelectedHero > 0)
-                {
-                    SelectedHero--;
-                    IntegerSelect(SelectedHero,Offset,true);
-                }
-
-                  
-            }
-            else
-                     if(controllerdirection== DirectionPressed.Right)
-            {
-                if (SelectedHero < miniportrait.Count - 1)
-                {
-               
-                    SelectedHero++;
-                    IntegerSelect(SelectedHero, Offset, false);
-
-                }
-            }
+            // Moves one step left or right. At either end of the row nothing happens, unless
+            // WrapAtEnds is set, when the selection carries on from the other end.
+            int NextHero = GetNextIndex(controllerdirection);
+
+            if (NextHero == SelectedHero)
+            {
+                return;
+            }
+
+            // This is the travel along the row, not the button: a left press that wraps to the
+            // last tile travels right.
+            bool MovedLeft = NextHero < SelectedHero;
+
+            SelectedHero = NextHero;
+            IntegerSelect(SelectedHero, Offset, MovedLeft);
 
 
         }
@@ -141,11 +147,44 @@
 
             float ForceX = TempOffset.X - 0 + miniportrait[Val].Position.X;
 
+            // A wrap never takes the 100 off: to the last tile it counts as a right move, and to
+            // the first tile Val is 0.
             if (MovedLeft&&Val>0)
                 ForceX -= 100;
 
                 arrowpair.CheckForceOffset(ForceX);
         }
+
+        /// <summary>
+        /// The index a controller press leads to. It is SelectedHero itself when the press leads
+        /// nowhere.
+        /// </summary>
+        int GetNextIndex(DirectionPressed controllerdirection)
+        {
+            int NextHero = SelectedHero;
+            if (controllerdirection == DirectionPressed.Left)
+            {
+                NextHero--;
+            }
+            else if (controllerdirection == DirectionPressed.Right)
+            {
+                NextHero++;
+            }
+
+            if (NextHero >= 0 && NextHero < miniportrait.Count)
+            {
+                return NextHero;
+            }
+
+            // The press runs off the row. An empty row has no other end to go to.
+            if (!WrapAtEnds || miniportrait.Count == 0)
+            {
+                return SelectedHero;
+            }
+
+            return NextHero < 0 ? miniportrait.Count - 1 : 0;
+        }
+
         public void SelectThisHero(Post_Data.Hero_Or_FriendName heroname,bool ForceTransition= false)
         {
             for (int i = 0; i < miniportrait.Count; i++)
